A control's CacheInterval never reaches the cache handle it exposes as Cache. With an interval of 300 seconds, Cache.CacheInterval still reads 0, and an item stored through Cache without a lifetime is passed on with none, so the configured interval is silently lost. Cache should report the control's interval, follow later changes to it, and use any positive interval for items stored with neither a lifetime nor a dependency. An interval set directly on Cache should count in the same way. Intervals of zero or below, explicit lifetimes and dependencies should behave as they do now.

There are two intervals here and nothing connects them. The control has `_CacheInterval`, written by the setter of its `CacheInterval` property, and the handle it exposes as `Cache` has a `CacheInterval` of its own. The getter creates that handle with a plain `new ControlCache()`, and the setter stores the value, calls `SetDirty` and `DesignTimeFill`, and never mentions `_cache`. The handle's copy therefore stays at 0 unless somebody assigns it by hand.

Even a hand-assigned value achieves nothing, because the comment on the handle's property says outright that the forwarding methods never read it. `PutCache(identifier, cacheitem)` passes exactly its two arguments to the static `Cache`. A control author who sets an interval and stores an item the short way loses the interval without any sign of it. What lifetime the static class then picks is still to be checked, but it cannot be the control's, since nobody tells it.

Take a control with `CacheInterval = 300` that calls `Cache.PutCache("menu", data)`. Under the present lines `Cache.CacheInterval` reads 0 and the static class receives `("menu", data)`. Under the new lines the handle reads 300 and the static class receives `("menu", data, 300)`, the same call a control gets today by spelling out the seconds itself. So I add no new kind of storage, only a route to one that already exists.

The repair needs both halves. Copying the interval to the handle alone gives a correct number that nothing uses, and reading it in `PutCache` alone uses a number that is always 0 unless set by hand. I copy it at two moments: when the getter creates the handle, and when the setter accepts a new value while a handle already exists. Between them they cover both orders, interval first or handle first.

The obvious alternative is to give the handle a reference to its control and let it ask for the interval each time. That never goes stale, but `CacheInterval` is virtual, and an override may well read its value back from `Cache.CacheInterval`. The two would then call each other without end. For the same reason the getter reads the field `_CacheInterval` and not the property while the handle is still being made: going through such an override would re-enter the getter and read back the handle's own initial 0. Pushing a plain number has neither problem, and it leaves `ControlCache` with its parameterless constructor and its settable property.

The price of pushing is that a derived control which writes the protected field directly, after the handle exists, is not followed. Writing it in a constructor before the first use of `Cache` works, because the getter picks it up. An override that keeps the value in a field of its own and never calls the base setter is not followed either; whether any control does that still has to be checked. Both cases simply keep the behaviour they have now, so nothing gets worse for them.

Order matters inside the setter. `DesignTimeFill` runs right after the value is stored and probably fetches data, which it may then cache. If the handle were updated last, that first fill would store its items with the previous interval. So the handle gets the value straight after the field, ahead of both calls. The copy sits inside the existing inequality test, so assigning the same interval again still does nothing at all, and an interval set directly on the handle survives such an assignment.

In `PutCache` the test is `CacheInterval > 0`. Zero keeps the two-argument call, so a control that never sets an interval stores items precisely as before. The setter does not check the range, so -5 can arrive, and it also takes the old branch instead of being sent on as a negative lifetime. NaN compares false and goes the same way. A positive but absurdly large value is now passed on, and I leave it to the static class, which already has to cope with whatever seconds a caller gives it. I considered refusing to store at 0, but that would take caching away from controls that rely on the short call today.

The other two overloads stay as they are. The one with a dependency forwards only that dependency, and I know of no static call taking both a dependency and seconds, so I state in its comment that the interval is not applied. The one with seconds still lets the caller's number win, which allows an entry to differ from the control's setting. `MetaData` asks `Cache.Cacheable(false)` before using its cached result, and that question does not involve an interval, so it is unaffected.

One effect deserves attention. All controls share one store, so when two controls use the same identifier with different intervals, the one that stores last probably decides how long the entry lives. They already overwrite each other's items, so this follows from the sharing and is not a new conflict. Several comments become false and have to move with the code: the opening one that says arguments are forwarded unchanged, the one on the handle's property, and the one that says the other overloads pass no lifetime or a dependency name.

A test should use a small derived control that exposes `Cache`. It should pin down that the handle reads 300 when the interval is set before first access, that it reads 60 after the interval later changes to 60, and that the value is already in place when `DesignTimeFill` runs. For storing, it should check that a short positive interval lets an entry expire, that 0 and -5 behave like the plain call, and that explicit seconds beat the control's interval.

@@ -1,9 +1,10 @@
 /*
  * Gives each EkWebControl a lazily created ControlCache and a CacheInterval property whose change
- * marks the control dirty and refills its design-time view. ControlCache stores nothing itself:
- * each of its methods forwards its arguments unchanged to the static Cache class. All controls
- * therefore share one store, and two controls that use the same identifier read and overwrite the
- * same entry.
+ * marks the control dirty, reaches its ControlCache and refills its design-time view. ControlCache
+ * keeps that interval but no entries: each of its methods forwards to the static Cache class. Only
+ * PutCache without a lifetime or a dependency adds something of its own, namely the interval when
+ * it is above 0. All controls therefore share one store, and two controls that use the same
+ * identifier read and overwrite the same entry.
  */
 namespace Jallavik.Cms.Controls
 {
@@ -17,12 +18,26 @@
         protected double _cacheIntervalValue;
         private ControlCache _cache;
 
-        /// <summary>The controls' cache (Cache) as the control reaches it (Cache.X, this.Cache.X).</summary>
+        /// <summary>
+        /// The controls' cache (Cache) as the control reaches it (Cache.X, this.Cache.X). It carries
+        /// the control's interval.
+        /// </summary>
         protected ControlCache Cache
         {
-            // Created on first access and then kept for the life of the control. Because it only
-            // forwards calls, creating it costs no more than the object itself.
-            get { return _cache ?? (_cache = new ControlCache()); }
+            // Created on first access and then kept for the life of the control. It starts with the
+            // interval the control has by then; later changes come from the CacheInterval setter.
+            // The field is read here and not the property: an override of CacheInterval may read
+            // its value back from this handle, which does not exist yet at this point.
+            get
+            {
+                if (_cache == null)
+                {
+                    _cache = new ControlCache();
+                    _cache.CacheInterval = _CacheInterval;
+                }
+
+                return _cache;
+            }
         }
 
         [Bindable(true)]
@@ -41,6 +56,15 @@
                 if (_CacheInterval != value)
                 {
                     _CacheInterval = value;
+
+                    // The handle keeps its own copy of the interval. It must be right before
+                    // DesignTimeFill runs, which may store what it fetches. A handle that does
+                    // not exist yet takes the interval when Cache creates it.
+                    if (_cache != null)
+                    {
+                        _cache.CacheInterval = value;
+                    }
+
                     SetDirty();
                     DesignTimeFill();
                 }
@@ -56,8 +80,9 @@
     public class ControlCache
     {
         /// <summary>
-        /// The forwarding methods below never read this value. Each one that needs an interval
-        /// takes it as an argument.
+        /// The lifetime in seconds for entries that are stored without one of their own. A control
+        /// sets it from its CacheInterval property. Only PutCache(identifier, cacheitem) reads it,
+        /// and at 0 or below that method passes no lifetime.
         /// </summary>
         public double CacheInterval { get; set; }
 
@@ -86,19 +111,34 @@
             return Jallavik.Cms.Controls.Cache.GetCache(identifier);
         }
 
+        /// <summary>
+        /// Stores the entry for CacheInterval seconds if that is above 0, and otherwise without a
+        /// lifetime.
+        /// </summary>
         public void PutCache(string identifier, object cacheitem)
         {
-            Jallavik.Cms.Controls.Cache.PutCache(identifier, cacheitem);
+            if (CacheInterval > 0)
+            {
+                Jallavik.Cms.Controls.Cache.PutCache(identifier, cacheitem, CacheInterval);
+            }
+            else
+            {
+                Jallavik.Cms.Controls.Cache.PutCache(identifier, cacheitem);
+            }
         }
 
+        /// <summary>
+        /// This overload passes only the dependency. CacheInterval is not applied to the entry.
+        /// </summary>
         public void PutCache(string identifier, object cacheitem, string dependency)
         {
             Jallavik.Cms.Controls.Cache.PutCache(identifier, cacheitem, dependency);
         }
 
         /// <summary>
-        /// This overload passes its own lifetime in seconds for this one entry. The other overloads
-        /// pass either no lifetime or a dependency name.
+        /// This overload passes its own lifetime in seconds for this one entry, whatever
+        /// CacheInterval says. The other overloads pass CacheInterval, no lifetime at all or a
+        /// dependency name.
         /// </summary>
         public void PutCache(string identifier, object cacheitem, double seconds)
         {
